When the month range view shows fewer columns than it has months per row, asking it to bring a date into view can leave that date's month hidden in an off-screen column. The view should scroll sideways as well, so the month really appears.

`EnsureVisible` fails in two ways once some columns are hidden. The opening test treats everything between `GetFirstVisibleDate()` and `GetLastVisibleDate()` as visible, but those are only the ends of a range, probably the months in the top-left and bottom-right corners, and months in hidden columns fall between them. For dates that get past that test, only a row is computed and `ScrollPosition.X` is written back as it was, so the method returns true while the month may still be off to the side.

Take 3 months per row, 2 visible rows, 2 visible columns and scroll 0, 0. The corner months are then 0 and 4, so a date in month 2 counts as visible and the present code returns false, although column 2 is hidden. The new code gets required row 0 and column 2, keeps row 0, moves the start column to 2 - 2 + 1 = 1 and returns true. For month 5 the present code keeps row 0 and column 0 and still returns true; the new code moves to column 1.

Simply adding a column calculation is not enough, because the range test would still return first. I trust that test alone only when every column fits, which keeps the quick answer for the usual layout. Otherwise the month's own row and column decide. The row rule has to change too: a month in a middle row can now reach it, and the present rule would push that row to the bottom even though it is in view. Clamping the current start between `requiredRow - VisibleRowCount + 1` and `requiredRow` moves only when needed, and month 7 from row 0 still gives row 1. Columns follow the same rule.

An in-range date that belongs to no month is probably a padding day, and it must keep returning false rather than start falling through to the base class. Tests should pin down months 2 and 5 above, a month left of a scrolled view, a middle row that stays put, and a padding day with hidden columns. It still has to be checked that the `ScrollPosition` setter accepts a changed X here.

@@ -376,7 +376,9 @@
 		public override bool EnsureVisible(DateTime date, Resource param, Item item)
 		{
 			// Returns false when the date is already visible, which means no scrolling happened.
-			if (GetFirstVisibleDate() <= date.Date && date.Date <= GetLastVisibleDate())
+			// With hidden columns the visible range has gaps, so the month's own position decides.
+			bool inRange = GetFirstVisibleDate() <= date.Date && date.Date <= GetLastVisibleDate();
+			if (inRange && VisibleColumnCount >= ColumnCount)
 				return false;
 
 			for (int i=0; i<_months.Count; i++)
@@ -388,22 +390,26 @@
 					int wantedStartRow = 0;
 					Point startCell = ScrollPosition;
 					wantedStartRow = startCell.Y;
-					// Scrolls rows only, and as few as needed. A month below the view becomes the
-					// bottom row, otherwise it becomes the top row. For example, with 2 visible
+					// Scrolls as few rows and columns as needed. A month below the view lands in the
+					// bottom row, one above it in the top row, and columns work alike. With 2 visible
 					// rows, scroll row 0 and month 7 at 3 per row, the required row is 2 and the
 					// new start is 2 - 2 + 1 = 1.
 					int requiredRow = i / Calendar.MonthRangeSettings.MonthsPerRow;
-					if (wantedStartRow < requiredRow) 
-						wantedStartRow = requiredRow - VisibleRowCount + 1;
-					else wantedStartRow = requiredRow;
-
-					ScrollPosition = new Point(ScrollPosition.X, wantedStartRow);
+					int requiredColumn = i % Calendar.MonthRangeSettings.MonthsPerRow;
+					wantedStartRow = Math.Min(Math.Max(wantedStartRow, requiredRow - VisibleRowCount + 1), requiredRow);
+					int wantedStartColumn = Math.Min(Math.Max(startCell.X, requiredColumn - VisibleColumnCount + 1), requiredColumn);
+
+					if (inRange && wantedStartRow == startCell.Y && wantedStartColumn == startCell.X)
+						return false;
+
+					ScrollPosition = new Point(wantedStartColumn, wantedStartRow);
 					return true;
 				}
 			}
 
-			// A date in none of the months is handed to the base class.
-			return base.EnsureVisible(date, param, item);
+			// A date in none of the months is a visible padding day when it is in range, otherwise
+			// it is handed to the base class.
+			return !inRange && base.EnsureVisible(date, param, item);
 		}
 
 		public override void OverrideVisibleRange(int rows, int columns)
